Header values are stored exactly as they appear in the message. When a sender encodes non-ASCII text in a header using the standard encoded-word form (for example a subject of =?iso-8859-1?Q?Caf=E9_menu?=), Data hands back the encoded gibberish instead of "Café menu". Anything that reads subjects, sender names or attachment file names from Data therefore sees unreadable text. Header values in Data should come back decoded in both the B and Q forms, joined correctly when a value spans several words or folded lines. The original undecoded text should still be available for callers that need it.

Today LoadFromLines splits each header line at the first colon. It lowercases the key and passes the trimmed value to ParseNSave. ParseNSave sends content-type to the ContentType parser and writes every other value into the data dictionary without changing it. Nothing along that path understands the encoded-word syntax that mail clients use for header text that is not plain ASCII. A subject such as "=?UTF-8?B?0J/RgNC40LLQtdGC?=" is stored as those literal characters. Any caller reading Data["subject"] or a similar field has to decode it again itself, or show it as it is.

The fix belongs in this class because this is where header fields become values. I want one decoding step applied in the default branch of ParseNSave, so that every value written into data goes through it. I will not decode content-type there. Its value goes to type.ParseContentType, which belongs to another class. A boundary parameter may legally contain the characters "=?", and the value returned by the Boundary property is compared literally against delimiter lines. Decoding that value before it is parsed could therefore corrupt the boundary and break part splitting. Content-type stays exactly as it is now.

Decoding is lossy. A caller that needs the exact text, for example to re-emit the header or to compare it byte for byte, needs another way to get it. So I am adding a second dictionary with a read-only accessor next to Data. It holds the same keys and the values before decoding. ParseNSave writes the raw value there as well. The branch in LoadFromLines that stores a colon-less line with an empty value does the same, so that the two dictionaries always have the same keys. Fill's comment currently says Data is not copied. I am extending it to say neither dictionary is copied, which stays true because Fill does not touch either one.

For matching I am using a regular expression, which needs a using directive for System.Text.RegularExpressions. An encoded word has the shape "=?charset?B?text?=" or "=?charset?Q?text?=". The pattern accepts either letter case for the encoding letter. It accepts, and ignores, a "*language" suffix after the charset name. The text part excludes '?', which the standard forbids inside the encoded text, so the shortest correct match is found. I am compiling it once into a static field named like the existing SEncodingNames field.

The decoder walks the matches in order. It copies the text between them and replaces each word with its decoded form. One rule of the standard matters a lot here. Linear whitespace that only separates two encoded words is not part of the text and has to be dropped. This interacts with the folding code in LoadFromLines. A continuation line is appended with a single space followed by the line with only tabs trimmed. A subject split into two encoded words across a folded line therefore arrives as "...?= " plus " =?...", with two spaces between the words. Because that gap is pure whitespace between two decoded words, it is dropped, and the two halves join directly. Whitespace next to ordinary text is kept, so "Re: =?...?=" keeps its "Re: ".

A word can be malformed, for example base64 whose length cannot be padded into a valid string. In that case I leave the whole word in its encoded form, and the decoder remembers that the previous word was not decoded. The whitespace before the next word is then kept, so nothing is silently glued together. The shortcut at the top returns the value unchanged when it has no "=?" at all. That keeps the common case cheap. It also guarantees that plain values, including null and the empty string produced when the colon is followed by one character or fewer, come out exactly as they do now.

For B words I use Convert.FromBase64String. Some senders leave out the trailing '=' padding, so I pad the text to a multiple of four first. A length of 4n+1 cannot be valid however it is padded. It still fails with FormatException, which I catch and turn into "leave the word alone". For Q words I wrote a small decoder. An underscore becomes a space, and "=XX" becomes the byte with that hex value, checked with Uri.IsHexDigit so Convert.ToByte cannot throw. A '=' that is not followed by two hex digits, including one at the very end, is kept literally. I check the bound as i + 2 < text.Length, which makes sure text[i + 2] exists. For "Caf=E9" the '=' is at index 3 and index 5 is the last character, so "=E9" at the end still decodes.

Mapping the charset name to an Encoding is the same problem the Charset property already solves. It tries System.Text.Encoding.GetEncoding and falls back to the case-insensitive GetEncoding helper, which returns the system default when nothing matches. Rather than copy that try/catch, I am moving it into a protected static helper and having Charset call it. For any name, Charset returns exactly what it returned before. The helper can also accept an empty charset: the framework throws, the fallback finds no match, and the default comes back, just as now. The regex requires at least one character for the charset, so the decoder never passes an empty one anyway.

One naming trap needs care. The class has an instance property called Encoding of type ContentEncoding. In expression context a bare Encoding would resolve to that property, which is why the existing code writes System.Text.Encoding.GetEncoding in full. In the new code I keep the type in declarations only, where it resolves to the type as it already does for GetEncoding's return type. I use var for locals, so no expression ever refers to the bare name.

Take "Subject: =?iso-8859-1?Q?Caf=E9_menu?=" as one example. The value after the colon is "=?iso-8859-1?Q?Caf=E9_menu?=". Today Data["subject"] holds those 28 characters as they stand. With the decoder, the charset resolves to Latin-1 and the Q text gives the bytes for "Caf", 0xE9, a space and "menu". Data["subject"] becomes "Café menu", while the raw dictionary keeps the original text.

As a second example, take "Subject: =?UTF-8?B?0J/R?=" folded onto a second line " =?UTF-8?B?gNC40LLQtdGC?=". The folding gives a value of the first word, two spaces, then the second word. Today that whole string is stored. With the decoder, the first word decodes to "П" plus a lone lead byte. The second decodes on its own and is joined without the whitespace. The catch is that each word is decoded to a string separately, so a multibyte character split across two words would come out as replacement characters. Senders are required not to split characters across words, so I accept that limit rather than buffer bytes across words. A test should use words that each hold whole characters, such as "=?UTF-8?B?0J/RgNC4?=" followed by "=?UTF-8?B?0LLQtdGC?=", and expect "Привет".

Callers of this class mostly read Boundary, Charset, Encoding and ContentType. None of these change. Boundary never reads data, and content-transfer-encoding values are plain tokens that contain no "=?", so Encoding sees the same string. The only visible differences are the decoded values in Data and the new accessor for the undecoded ones. I am also updating the file's opening summary and the ParseNSave comment so they describe the decoding and the reason content-type is left alone.

Tests should pin down a number of cases. They should cover a B word and a Q word with lower-case encoding letters. They should check that two words separated by a folded line join with no gap, and that text before and after a word keeps its spaces. A malformed base64 word should be left untouched, and unpadded base64 should still decode. A '=' without hex digits in Q text should be kept. Content-type with a "=?" inside its boundary should produce the same Boundary as today. Finally, the raw dictionary should hold the undecoded text for the same keys as Data.

@@ -5,13 +5,16 @@
  * marks the end of the parent's parts. Continuation lines are folded into their field and keys are
  * lowercased; content-type goes to the ContentType parser instead of Data. Boundary lookup walks
  * up through parent headers, and a charset name the framework rejects is retried by
- * case-insensitive lookup.
+ * case-insensitive lookup. Encoded words (=?charset?B?...?= and =?charset?Q?...?=) in the values
+ * of fields other than content-type are decoded in Data, while RawData keeps the values exactly
+ * as they appear in the header.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace ALService.RemoteControl.Listeners.MSExchange.MSExchangeUtils.MIMEParser
 {
@@ -36,7 +39,18 @@
 
         private readonly Dictionary<string, string> data = new Dictionary<string, string>();
 
+        private readonly Dictionary<string, string> rawData = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Header fields other than content-type, keyed by lowercased name. Encoded words in the
+        /// values are decoded.
+        /// </summary>
         public Dictionary<string, string> Data { get { return data; } }
+
+        /// <summary>
+        /// The same fields as Data with the values exactly as they appear in the header.
+        /// </summary>
+        public Dictionary<string, string> RawData { get { return rawData; } }
 
         /// <summary>
         /// Uses the content type's charset parameter. If GetEncoding rejects the name, a
@@ -48,17 +62,7 @@
             get
             {
                 if (type.Headers.ContainsKey("charset"))
-                {
-                    var encName = type.Headers["charset"];
-                    try
-                    {
-                        return System.Text.Encoding.GetEncoding(encName);
-                    }
-                    catch
-                    {
-                        return GetEncoding(encName);
-                    }
-                }
+                    return ResolveEncoding(type.Headers["charset"]);
                 return System.Text.Encoding.Default;
             }
         }
@@ -167,6 +171,7 @@
                     if (index < 0)
                     {
                         this.data[headerLine.ToLower()] = "";
+                        this.rawData[headerLine.ToLower()] = "";
                     }
                     else
                     {
@@ -185,14 +190,17 @@
 
         protected virtual void ParseNSave(string key, string val)
         {
-            // A later field with the same key overwrites the earlier value in Data.
+            // A later field with the same key overwrites the earlier value in Data and RawData.
+            // Content-type is handed to its parser undecoded, because a boundary may itself
+            // contain "=?" and must stay literal.
             switch (key.ToLower())
             {
                 case "content-type":
                     type.ParseContentType(val);
                     break;
                 default:
-                    this.data[key.ToLower()] = val;
+                    this.rawData[key.ToLower()] = val;
+                    this.data[key.ToLower()] = DecodeHeaderValue(val);
                     break;
             }
         }
@@ -215,8 +223,8 @@
 
         protected static void Fill(MIMEPartHeader src, ref MIMEPartHeader dest)
         {
-            // Copies the parsing state into dest but not the Data fields, so dest keeps its own
-            // dictionary.
+            // Copies the parsing state into dest but not the Data or RawData fields, so dest keeps
+            // its own dictionaries.
             dest.type = src.type;
             dest.pParentHeader = src.pParentHeader;
             dest.ParentContainerBoundary = src.ParentContainerBoundary;
@@ -243,5 +251,97 @@
                 return System.Text.Encoding.GetEncoding(enc);
             return System.Text.Encoding.Default;
         }
+
+        // Looks an encoding up by name: the framework lookup first, then a case-insensitive match,
+        // then the system default encoding.
+        protected static Encoding ResolveEncoding(string encName)
+        {
+            try
+            {
+                return System.Text.Encoding.GetEncoding(encName);
+            }
+            catch
+            {
+                return GetEncoding(encName);
+            }
+        }
+
+        // One encoded word in a header value: =?charset?B?text?= or =?charset?Q?text?=. A language
+        // suffix after '*' in the charset part is accepted and ignored.
+        private static readonly Regex SEncodedWord = new Regex(
+            @"=\?(?<charset>[^?*]+)(\*[^?]*)?\?(?<enc>[BbQq])\?(?<text>[^?]*)\?=",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Replaces every encoded word in a header value with its decoded text. Whitespace that
+        /// only separates two decoded words is dropped; other text is kept as it stands. A word
+        /// that cannot be decoded is left in its encoded form.
+        /// </summary>
+        protected static string DecodeHeaderValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf("=?", StringComparison.Ordinal) < 0)
+                return value;
+
+            var result = new StringBuilder(value.Length);
+            int pos = 0;
+            bool lastWasDecoded = false;
+            foreach (Match word in SEncodedWord.Matches(value))
+            {
+                string between = value.Substring(pos, word.Index - pos);
+                string decoded = DecodeEncodedWord(word);
+                if (!(lastWasDecoded && decoded != null && between.Trim().Length == 0))
+                    result.Append(between);
+                result.Append(decoded ?? word.Value);
+                lastWasDecoded = decoded != null;
+                pos = word.Index + word.Length;
+            }
+            result.Append(value.Substring(pos));
+            return result.ToString();
+        }
+
+        // Returns the decoded text of one encoded word, or null when its text is malformed.
+        private static string DecodeEncodedWord(Match word)
+        {
+            var enc = ResolveEncoding(word.Groups["charset"].Value);
+            string text = word.Groups["text"].Value;
+            byte[] bytes;
+            if (char.ToUpperInvariant(word.Groups["enc"].Value[0]) == 'B')
+            {
+                // Some senders leave out the trailing padding, so it is restored first.
+                text = text.PadRight(text.Length + (4 - text.Length % 4) % 4, '=');
+                try
+                {
+                    bytes = Convert.FromBase64String(text);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+            }
+            else
+                bytes = DecodeQText(text);
+            return enc.GetString(bytes);
+        }
+
+        // Decodes the Q form: '_' stands for a space and "=XX" for the byte with hex value XX.
+        // Any other character, including a '=' not followed by two hex digits, is taken as is.
+        private static byte[] DecodeQText(string text)
+        {
+            var bytes = new List<byte>(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '_')
+                    bytes.Add((byte)' ');
+                else if (c == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                    bytes.Add((byte)c);
+            }
+            return bytes.ToArray();
+        }
     }
 }
